The hunter starts its delayed player lookup by passing the coroutine's name as a string. That call is not checked when the code compiles, so renaming or misspelling the routine would fail silently. The one-second wait also sits apart from the rest of the setup.

Express the startup as a single, compiler-checked sequence: set up, wait one second, then find the player. The timing and the way the hunter behaves must not change.

Start sets up the component. It fetches the ParticleSystem, adds a looping AudioSource with badNoiseClip, and sets hunting to true. It then calls StartCoroutine("DelayedStart"). DelayedStart waits one second and assigns player from the object tagged "Player". Naming a coroutine by string is an old idiom. The compiler does not tie the string to the method. If someone renames DelayedStart, or mistypes the literal, nothing starts, and no error appears. FixedUpdate does nothing while player is null, so the hunter would simply never move. The split also hides a simple sequence: set up, wait, look up. Today that sequence is spread across two methods.

Unity lets Start itself be a coroutine when it returns IEnumerator. That is the clearest way to express "do the setup, then wait a second, then find the target". I could instead keep DelayedStart and call StartCoroutine(DelayedStart()) with the method invoked directly. That fixes the compile-time check, but it keeps a second method whose only job is to be Start's tail. Folding the wait into Start removes both the string and the extra method. DelayedStart is private, and nothing else should start or stop it by name, so removing it affects no caller.

Timing stays the same. Under the current code, StartCoroutine runs DelayedStart at once, up to its first yield. The setup lines have already run by then, and player is assigned on the first frame after one second has passed. Under the new code, the setup lines run synchronously inside Start before its first yield. The WaitForSeconds(1.0f) then resumes on the same frame as before, and the same FindGameObjectWithTag call assigns player. Take a scene where the player exists from the start. Between 0 and 1 second, FixedUpdate sees player == null and stays idle in both versions. After the wait, player holds the tagged object in both versions. One quirk also stays as it is. A SoulSearch call that lands in the first second is still overwritten when the lookup finishes. This matches the path SoulSearchController takes when it hands the hunter another object. StopHunt from MissionManager or HunterShutdown only flips hunting, so it is unaffected.

One comment needs mending. The note at the top of FixedUpdate says nothing runs "until DelayedStart has found the player". That name will no longer exist, so the comment should say that Start finds the player after its one-second wait. I also replace the stock "Use this for initialization" comment with one that describes what the coroutine now does.

A play-mode test should check several things. The AudioSource exists and loops immediately after Start. The player is still null just before one second has elapsed, and it is the tagged object just after. The rigidbody gets no velocity during that first second.

@@ -34,8 +34,8 @@
 	private bool hidden;
 	private bool unloadActive;
 
-	// Use this for initialization
-	void Start () 
+	// Set up the particles and noise, then wait one second before looking up the player.
+	IEnumerator Start () 
 	{
 		myParticles = gameObject.GetComponent<ParticleSystem>();
 		badNoise = gameObject.AddComponent<AudioSource>();
@@ -44,11 +44,6 @@
 
 		hunting = true;
 
-		StartCoroutine("DelayedStart");
-	}
-
-	IEnumerator DelayedStart()
-	{
 		yield return new WaitForSeconds(1.0f);
 
 		player = GameObject.FindGameObjectWithTag("Player");
@@ -57,8 +52,8 @@
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
-		// Nothing runs until DelayedStart has found the player, so the hunter stays idle for its
-		// first second.
+		// Nothing runs until Start has found the player after its one-second wait, so the hunter
+		// stays idle for its first second.
 		if(player != null)
 		{
 			distance = Vector3.Distance(transform.position, player.transform.position);
